Reading a line of text from a file goes wrong around the file's error flag. If the flag is already set from something earlier, a character that reads perfectly well is thrown away and the caller gets an empty string, while the file has moved on. If a read fails partway through a line without setting the flag, the characters already collected are lost to an exception. An old error should not stop a readable line from being returned, and should still be reported afterwards. A mid-line failure should return the partial text with the error flag set. A new failure before any character should still throw.

ReadString pulls a line one character at a time: ReadBits(cBuf, 8), then a check on file.AtEof and file.SeenError, then the character goes into the builder. The comment above that check says it detects that no bits were read. For SeenError the condition is weaker than that. The flag says that an error has been seen on the file at some point, not that this particular read failed, so a flag left over from earlier work looks the same as a fresh failure.

Take a file holding "ab\ncd\n" with the flag set before the call. Assuming ReadBits still reads in that state, which is probable since nothing in the loop tests the flag first, 'a' lands in cBuf, the check sees SeenError, and the loop breaks before the character is stored. The caller receives an empty string and the file stands 8 bits further on. The next call discards 'b' in the same way. With the stale flag out of the way for the duration of the line, the first call returns "ab\n" and the flag is set again when it returns.

The catch block has the opposite trouble. Its comment says we can return what we have so long as we also set the error flag, but nothing there sets it. When neither SeenError nor AtEof is set, it throws a new IOException instead. If 'a', 'b' and 'c' have been read and the fourth read throws without flagging the file, the caller gets "Read failed." and the three characters are gone, although the file has already advanced past them. Following the comment, the result becomes "abc" with SeenError set to true.

I considered simply remembering the old flag and having the check ignore SeenError when it was already set. That is unsafe: a read that fails by setting the flag without throwing would then go unnoticed, and the loop could keep appending whatever is left in cBuf. Clearing the flag before the loop means any error seen inside it belongs to this line, so the existing condition becomes correct as written. SeenError is settable, and only a flag that was actually set gets cleared, so the ordinary path does not write to it up front.

The flag has to come back however the loop ends, including through an exception, which calls for a finally. Wrapping the whole loop in one would push every line a level deeper for no gain, so I move the loop into a private static ReadLine and let ReadString handle alignment and the flag around it. The flag is sampled after Align(8), so an error that alignment itself might record is also preserved rather than lost. The finally only ever sets the flag, so an error recorded during the line also survives when there was none before.

The exception stays for one case: a fresh failure with nothing collected and no earlier error. There is no text to rescue there, and an empty string would be easy to mistake for a quiet end of file. If the flag was set on entry, the present code swallows such a failure and returns an empty string, so ReadLine takes hadError and keeps doing that. This is the only reason the helper needs the second argument. After a partial line has been returned with the flag set, a further call on a still broken file therefore returns an empty string, not an exception.

End of file is left alone. AtEof still ends the loop in both places, and an IOException that arrives with AtEof set still returns the collected text without marking an error. I do not try to treat a stale AtEof the same way, because it describes where the file is and I have no basis here for clearing it.

A test should pin down a preset flag with a readable line, checking the full text, the position after the newline and that the flag is still set. It should also cover a stream that fails after three characters, expecting those three and a set flag, and one that fails on the first character, expecting the IOException with a clear flag beforehand and an empty string with a preset one. A clean file should return its line and leave the flag clear.

@@ -46,17 +46,37 @@
             return result;
         }
 
-        public unsafe StringValue ReadString() {
-            // One byte of scratch space, reused for each character read.
-            sbyte* cBuf = stackalloc sbyte[1];
-
-            int index = 0;
-            StringValueBuilder result = new StringValueBuilder(64);
-
+        /// <summary>
+        /// Reads up to and including the next newline. An error flag set before the call does not
+        /// stop the read, and is still set afterwards.
+        /// </summary>
+        public StringValue ReadString() {
             // "Align" the file - but do not fail if the file is character or line
             // orientated as only the error/eof / bit position state is required.
             BitFile.Align(8);
             BitOrientatedFile file = BitFile;
+
+            // Clear an old error so that any error seen below belongs to this line.
+            bool hadError = file.SeenError;
+            if (hadError) {
+                file.SeenError = false;
+            }
+
+            try {
+                return ReadLine(file, hadError);
+            } finally {
+                if (hadError) {
+                    file.SeenError = true;
+                }
+            }
+        }
+
+        private static unsafe StringValue ReadLine(BitOrientatedFile file, bool hadError) {
+            // One byte of scratch space, reused for each character read.
+            sbyte* cBuf = stackalloc sbyte[1];
+
+            int index = 0;
+            StringValueBuilder result = new StringValueBuilder(64);
 
             while (true) {
                 try {
@@ -66,15 +86,20 @@
                     // got so far so long as we also set the error flag on the file
                     // handle.
 
-                    // Additional checking - we ignore the exception if we've detected
-                    // an EOF, or the file has already "seen error".
+                    // There is nothing to set if we've detected an EOF, or the failed
+                    // read has flagged the error itself.
                     if (!file.SeenError && !file.AtEof) {
-                        throw new IOException("Read failed.", e);
+                        // A new failure with no characters to return is not hidden.
+                        if (index == 0 && !hadError) {
+                            throw new IOException("Read failed.", e);
+                        }
+                        file.SeenError = true;
                     }
                     break;
                 }
 
-                // If we read no bits, then we've reached the end of the file.
+                // If we read no bits, then we've reached the end of the file or this
+                // read failed; the error flag was clear when the line was started.
                 if (file.AtEof || file.SeenError) {
                     break;
                 }
